A toolbar item can point at an image, including one taken from the document store, but nothing on the item says how large that image should appear. A large stored document is therefore described exactly like a small icon, and an item that resizes to fit its content has no way to hold it down.

Let form authors request a display width and height in pixels for the image, either one alone or both. Code that draws the item should be able to ask whether any size was requested. Items without a size must serialize exactly as they do today.

`ToolBarControlItem` describes an item's image with two members, `ImagePath` and `LoadFromStore`. The first says where the image is, and the second says whether it is stored in the document store. Neither carries any information about size, so whatever draws the item probably has only the image's own dimensions to work with.

That is tolerable for a purpose-made icon such as the `Add.gif` in the `ImagePath` example, but a document from the store can have any dimensions. It matters most together with `ResizeToFit`, because an item that grows to fit its content also grows with an oversized image. The form author's only remedy today is to prepare a smaller copy of the image, which is awkward when the same document is used elsewhere.

I will add two integers, `ImageWidth` and `ImageHeight`, both in pixels. Two independent numbers suit this class better than a composite size type: its members are mostly flat, simple properties, and plain integers need no further known types for either serializer. They also allow just one dimension to be given, in which case the documentation says the other should follow the image's proportions. I prefer this to a single flag meaning "shrink the image", which would leave open what size to shrink it to. `ToolBarButton` and `ToolBarMenuItem` derive from this class, so they gain the settings without any work of their own.

Serialization needs the most care. The class is a data contract, and its use of `System.Xml.Serialization` shows that it is meant for `XmlSerializer` too. A bare `[DataMember]` on an integer would write a 0 into every item, including items that never set a size. `EmitDefaultValue = false` prevents that for the data contract serializer, and `[DefaultValue(0)]` prevents it for `XmlSerializer`. Each attribute covers only one serializer, so both are needed, and the second requires `System.ComponentModel`. Nullable integers would be a poorer choice, because `XmlSerializer` writes a null one as a nil element unless extra members suppress it.

Take an item whose `ImagePath` is `~/styleManager.axd/Content/Images/Add.gif`. Today it can express the path and the store flag and nothing about size. With the new members left alone, both are 0, neither is written, and the serialized item has the same content as now. With both set to 16, the item carries an `ImageWidth` and an `ImageHeight` of 16. Data saved earlier lacks these elements, so reading it leaves both at 0, which means no size is requested.

Negative numbers need a defined meaning. Throwing from a setter would make one bad value fail the loading of a whole form, and it would be out of step with the plain automatic properties around it. I will document zero or less as "not requested" and put that rule in a read-only `HasImageSize`, which is true when either dimension is above 0. A width of 48 with a height of 0 gives true, while a width of -1 with a height of 0 gives false. The -1 is still serialized, since only 0 counts as the default. `HasImageSize` itself is never written: it has no `[DataMember]`, and `XmlSerializer` skips a property without a setter.

The comments on `ResizeToFit` and `ImagePath` should mention the new settings, because an author reading either one needs to know how size enters into it. This class only carries the request. The code that renders toolbar items still has to be checked and taught to honour it, and until then a requested size has no visible effect.

Tests should serialize an item with no size through both serializers and assert that neither new element appears. They should also round-trip an item with only a width, load XML that lacks both elements and expect 0 for each, and check `HasImageSize` for a positive, a zero and a negative dimension.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DalsaTix.Core.Model.Enumerations;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Forms.Controls
@@ -46,6 +47,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the ToolBarControlItem should resize to fit its content.
         /// </summary>
+        /// <remarks>
+        /// An image counts towards the content at the size requested by <see cref="ImageWidth"/> and <see cref="ImageHeight"/>, if any.
+        /// </remarks>
         [DataMember]
         public bool ResizeToFit { get; set; }
 
@@ -70,6 +74,9 @@
         /// <example>
         /// ~/styleManager.axd/Content/Images/Add.gif - Get the "Add.gif" from the  current "/global1/main/" interface
         /// </example>
+        /// <remarks>
+        /// Use <see cref="ImageWidth"/> and <see cref="ImageHeight"/> to display the image at a size other than its own.
+        /// </remarks>
         [DataMember]
         public string ImagePath { get; set; }
 
@@ -80,6 +87,43 @@
         public bool LoadFromStore { get; set; }
 
         /// <summary>
+        /// Gets or sets the width, in pixels, at which the image should be displayed within the ToolbarControlItem
+        /// </summary>
+        /// <value>
+        /// The display width in pixels. Zero (the default) or less means that no width is requested.
+        /// </value>
+        /// <remarks>
+        /// When only the width is requested, the height should follow from the proportions of the image.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        public int ImageWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height, in pixels, at which the image should be displayed within the ToolbarControlItem
+        /// </summary>
+        /// <value>
+        /// The display height in pixels. Zero (the default) or less means that no height is requested.
+        /// </value>
+        /// <remarks>
+        /// When only the height is requested, the width should follow from the proportions of the image.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        public int ImageHeight { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether or not a display width or height is requested for the image. This value is not serialized.
+        /// </summary>
+        public bool HasImageSize
+        {
+            get
+            {
+                return ImageWidth > 0 || ImageHeight > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a the type of the tool bar item
         /// </summary>
         [DataMember]
